The rule for refreshing an icon's outer output data is written out separately everywhere in this plugin that creates, adds, edits, recolours or relocates an icon. Each copy repeats the work-icon exemption, and most repeat the search for the tracked icon too. A change to the rule has to be made in six places, and a missed one would leave outer data stale or overwrite what a work icon holds. State the rule once and have every path follow it. Nothing should change for callers: same results, same exceptions, same source of data on each path.

The present code applies one small rule six times. When an icon is not a work icon, its OuterIconData is replaced with a snapshot made by convertOuterIconData; when it is a work icon, the existing outer data is left alone. GetIcon and AddIcon apply this to a view model they have just built. The dialog, target-file-check, colour and relocation paths first look the view model up in m_iconList and then apply the same test behind a null check.

The cause of the awkwardness is that the rule has no home. The check on IsWorkIcon, the assignment and often the lookup are copied wherever a change to an icon finishes. The copies look almost identical, which is the risk: a reader has to compare them line by line to learn that they differ only in which icon info feeds the snapshot. Anyone who adjusts the exemption has to find all six, and nothing in the code signals that one was forgotten.

I want to separate two things. The first is the rule itself: given a view model and a source info, replace the outer data unless the icon is a work icon. The second is the lookup: given the info an icon is tracked under, find its view model and apply the rule if there is one. GetIcon and AddIcon need only the first, because they already hold the view model. The dialog, file-check and colour paths need both, so they go through the second, which delegates to the first.

A single routine that always does the lookup does not suit GetIcon or AddIcon. Both refresh the outer data on a view model fresh from getIconViewModel, and in AddIcon the registration through SetIcon comes only afterwards. Searching the list at that moment could miss the new view model or find an older one. Passing the view model directly keeps those two paths acting on exactly the object they act on now.

The source info has to be a separate argument from the info used for the search. In the dialog path the tracked view model is found by iconInfo, the object the caller passed in, while the snapshot comes from dialog.IconInfo. If iconInfo carries folder C:\A and the user changes it to D:\B, the present lines search with the first and build the outer data with FolderPath D:\B. The new call passes iconInfo and dialog.IconInfo in that order, so the search and the resulting D:\B are the same. Folding the two into one argument could either search by the wrong object or snapshot the old folder.

Relocation is the odd one out. It writes the replaced path into iconInfo, saves it, finds the view model, and then builds the snapshot from iconVM.IconInfo rather than from iconInfo. Those two are probably the same object in normal use, but that depends on how the lookup matches icons, which still has to be checked. I do not want a tidy-up to rest on that guess, so this path keeps its own lookup and null check and hands iconVM.IconInfo to the shared rule. Only the work-icon test leaves it.

Edge cases follow from keeping the order of the checks. For an untracked icon, the lookup gives null, nothing is assigned, and the target-file-check path goes on to its usual return. For a tracked work icon, the exemption holds and the old outer data stays. For a tracked icon of any other kind, the data is rebuilt. The null test still comes before Id is read, so no new null dereference appears. A null source info is passed along as before, not given a special meaning.

Exceptions matter as well. In the dialog and file-check paths the refresh sits inside the try that catches CDtOutputBarException, and the shared call stays inside it, so anything of that type raised during the refresh is still turned into the same outcome. In the colour path the refresh remains under the test on result, so a colour edit that reports false still leaves the outer data untouched and returns false.

The comment in GetIcon explaining that work icons keep their outer data belongs with the rule, so it moves there. The public members keep their signatures, and both new routines are private. The one that applies the rule can be static, since it uses only its arguments and convertOuterIconData; the lookup one needs m_iconList and cannot.

A test should pin down the pairing of search key and source rather than the helpers themselves. With a tracked non-work icon, an accepted dialog changing C:\A to D:\B should leave outer data describing D:\B, and a relocation should leave outer data matching the view model's own info. With a work icon, OuterIconData should be the same reference before and after each edit. With an untracked icon, a target-file-check edit should still return true without touching any tracked view model.

@@ -142,12 +142,7 @@
                 // A new view model is built on each call, even when a view model for the same icon
                 // info is already tracked.
                 CDtActionFolderIconViewModel iconVM = getIconViewModel(iconInfo);
-                // Work icons keep whatever outer data the view model already holds; only other
-                // icons get a fresh snapshot of their info.
-                if (!CDtOutputBarCheckCommon.IsWorkIcon(iconVM.Id))
-                {
-                    iconVM.OuterIconData = convertOuterIconData(iconVM.IconInfo);
-                }
+                updateOuterIconData(iconVM, iconVM.IconInfo);
 
                 // 重たいのでホームリストから来る場合はチェックしない。
                 if (!i_isOuter)
@@ -197,10 +192,7 @@
                     // インスタンスをビューモデルにして返却する
                     CDtActionFolderIconViewModel iconVM = getIconViewModel(dialog.IconInfo);
                     // 配備アイコン以外である場合は、外部アイコンデータを作成する。
-                    if (!CDtOutputBarCheckCommon.IsWorkIcon(iconVM.Id))
-                    {
-                        iconVM.OuterIconData = convertOuterIconData(dialog.IconInfo);
-                    }
+                    updateOuterIconData(iconVM, dialog.IconInfo);
                     // Registers the new view model so that Execute, CanExecute, EditIcon and
                     // RemoveIcon can find it later by its icon info.
                     CDtOutputIconHelper.SetIcon(m_iconList, iconVM);
@@ -249,11 +241,7 @@
                         // still looked up by the original io_iconInfo passed in.
                         m_manager.EditIcon(dialog.IconInfo, i_userXmlNode);
 
-                        CDtActionFolderIconViewModel iconVM = CDtOutputIconHelper.GetIcon<CDtActionFolderIconViewModel>(m_iconList, iconInfo);
-                        if (iconVM != null && !CDtOutputBarCheckCommon.IsWorkIcon(iconVM.Id))
-                        {
-                            iconVM.OuterIconData = convertOuterIconData(dialog.IconInfo);
-                        }
+                        updateTrackedOuterIconData(iconInfo, dialog.IconInfo);
                     }
                     catch (CDtOutputBarException)
                     {
@@ -271,11 +259,7 @@
                     // view model's outer data the same way the dialog branch does.
                     m_manager.EditIcon(iconInfo, i_userXmlNode);
 
-                    CDtActionFolderIconViewModel iconVM = CDtOutputIconHelper.GetIcon<CDtActionFolderIconViewModel>(m_iconList, iconInfo);
-                    if (iconVM != null && !CDtOutputBarCheckCommon.IsWorkIcon(iconVM.Id))
-                    {
-                        iconVM.OuterIconData = convertOuterIconData(iconInfo);
-                    }
+                    updateTrackedOuterIconData(iconInfo, iconInfo);
                 }
                 catch (CDtOutputBarException)
                 {
@@ -295,11 +279,7 @@
 
                     if (result)
                     {
-                        CDtActionFolderIconViewModel iconVM = CDtOutputIconHelper.GetIcon<CDtActionFolderIconViewModel>(m_iconList, iconInfo);
-                        if (iconVM != null && !CDtOutputBarCheckCommon.IsWorkIcon(iconVM.Id))
-                        {
-                            iconVM.OuterIconData = convertOuterIconData(iconInfo);
-                        }
+                        updateTrackedOuterIconData(iconInfo, iconInfo);
                     }
                     return result;
                 }
@@ -355,9 +335,9 @@
                     iconInfo.FolderPath = replacedPath;
                     m_manager.EditIcon(iconInfo, i_userXmlNode);
                     CDtActionFolderIconViewModel iconVM = CDtOutputIconHelper.GetIcon<CDtActionFolderIconViewModel>(m_iconList, iconInfo);
-                    if (iconVM != null && !CDtOutputBarCheckCommon.IsWorkIcon(iconVM.Id))
+                    if (iconVM != null)
                     {
-                        iconVM.OuterIconData = convertOuterIconData(iconVM.IconInfo);
+                        updateOuterIconData(iconVM, iconVM.IconInfo);
                     }
                     return true;
                 }
@@ -747,6 +727,37 @@
         }
 
         /// <summary>
+        /// 外部アイコンデータの更新
+        /// </summary>
+        /// <param name="i_iconVM">更新するアイコンビューモデル</param>
+        /// <param name="i_sourceInfo">外部アイコンデータの作成元となるアイコン情報</param>
+        private static void updateOuterIconData(CDtActionFolderIconViewModel i_iconVM, CDtActionFolderIconInfo i_sourceInfo)
+        {
+            // Work icons keep whatever outer data the view model already holds; only other icons
+            // get a fresh snapshot of the source info.
+            if (!CDtOutputBarCheckCommon.IsWorkIcon(i_iconVM.Id))
+            {
+                i_iconVM.OuterIconData = convertOuterIconData(i_sourceInfo);
+            }
+        }
+
+        /// <summary>
+        /// 管理中アイコンの外部アイコンデータの更新
+        /// </summary>
+        /// <param name="i_iconInfo">管理中アイコンの検索に使うアイコン情報</param>
+        /// <param name="i_sourceInfo">外部アイコンデータの作成元となるアイコン情報</param>
+        private void updateTrackedOuterIconData(CDtActionFolderIconInfo i_iconInfo, CDtActionFolderIconInfo i_sourceInfo)
+        {
+            // The two infos can differ: after the dialog, the icon is still looked up by the
+            // original info while the snapshot comes from the edited one.
+            CDtActionFolderIconViewModel iconVM = CDtOutputIconHelper.GetIcon<CDtActionFolderIconViewModel>(m_iconList, i_iconInfo);
+            if (iconVM != null)
+            {
+                updateOuterIconData(iconVM, i_sourceInfo);
+            }
+        }
+
+        /// <summary>
         /// インスタンス化する型が違うのでビューモデルを作成するメソッド
         /// </summary>
         /// <param name="i_iconInfo">アイコン情報</param>
